Overriding an outline slot's color and width at run time does nothing visible in the editor or on PC, because every frame puts the slot's default look back before it draws. Where an override does hold, there is no way to return to the default, since those values are private to the component. Overrides should stay in force on every platform for as long as the component lives. Callers should also be able to restore the default look of one color type, or of all of them at once. Slots nobody overrides must look as they do today.

The weakness sits in drawRendererList. When MGameContext.singleton.IsUnityEditorOrPC is true, the loop calls setMat with colorArr[i] and widthArr[i] for each slot before it records the draw. The comment above that call admits the consequence: for that frame the defaults replace any values set through SetMatProperty. Since this happens on each frame, an override there never reaches the screen.

SetMatProperty itself does its part. It turns colorTypeByEditor into an index, picks the material from _arrMat and writes outlineColorByEditor and outlineWidthByEditor to it. What is missing is any per-slot memory of that request. The material is the only place where the slot's value lives, and the draw loop overwrites the material from a table that knows nothing of the override.

Slot 1 makes a good example. Its default is color (0.8, 0, 0, 0.5) with width 0.066. Suppose a caller overrides the type whose int value is 1 with (0, 1, 0, 1) and width 0.1. Under the present lines the material briefly holds green and 0.1. On PC the next drawRendererList writes (0.8, 0, 0, 0.5) and 0.066 back, then draws, so the outline is still red. Off PC the condition is false, the loop leaves the material alone, and green at 0.1 is what gets drawn.

The second gap appears where the override does hold. Once slot 1 is green, the only way back is another SetMatProperty call with the right default values, and colorArr is private and static, so a caller would have to copy those numbers. The component is also obtained through GetOrCreateComponent on the post effect manager, so it is probably shared, and one feature's leftover tint would then show up in another's outlines. Making overrides stick on PC without offering a way back would spread that problem, so I want both halves together.

The smallest conceivable fix is to drop the per-frame setMat call. I don't want that. The call also repairs a material whose color or width was altered by something other than this component, and that may well be why it exists. I keep the write and the platform condition, and change only where the values come from.

Another route is to write overrides straight into colorArr and widthArr. The draw loop would then pick them up unchanged, but both arrays are static, so an override would outlive the component and the defaults would be gone for good. There would be nothing left to restore.

So I add two instance arrays, _curColorArr and _curWidthArr, which hold the look each slot should have now. They start as clones of the default tables in initDataWhenAwake, just before initMat runs. The tables hold plain values, so a shallow Clone gives independent copies. Starting from a full copy also means the draw loop needs no flag saying whether a slot is overridden; it reads the current value either way.

With that in place the same example works out. SetMatProperty stores (0, 1, 0, 1) and 0.1 at index 1 and writes them to the material as before. On PC the next draw writes green and 0.1 again, so the outline is green on that frame and the ones after it. A slot nobody has touched still holds its cloned default, so the loop writes exactly what it writes today.

For the way back I add ResetMatProperty for one type and ResetAllMatProperty for every slot. Both go through a small private resetSlot, which copies the default into the current arrays and pushes it to the material through setMat. The push matters off PC, where the draw loop writes nothing: restoring only the arrays would leave slot 1 green there. After a reset of slot 1 both the arrays and the material hold (0.8, 0, 0, 0.5) and 0.066 on any platform.

Lifetime needs some care. The current arrays have to exist whenever _arrMat does, because SetMatProperty and the draw loop test _arrMat, and not the current arrays, before they index them. Creating them before initMat and clearing them after releaseMat gives that order. It also means overrides are tied to Awake and destroy, not to enable and disable, so turning the component off and on keeps them, as the materials themselves would. A destroyed and recreated component starts from the defaults.

ResetMatProperty accepts the same range as the existing setter, strictly between None and Max, and logs the same "colorType is:{0}" message for anything else. If the materials are missing, both resets log "geometry _arrMat is null" and touch nothing. I leave colorTypeByEditor, outlineColorByEditor and outlineWidthByEditor alone in both. They are public and look like inputs for an inspector, so clearing them on a reset could throw away a value someone is tuning. The cost is that they may differ from what is drawn after a reset, and the summary says so.

Callers will notice one thing without changing their code: a SetMatProperty call that used to be invisible on PC now shows, and stays until it is reset. That is the point of the work, but any existing caller that relied on the per-frame write to clean up after it would need to call a reset. Whether such a caller exists still has to be checked. The method's signature doesn't change, and in slots without an override nothing looks different.

Two comments would become false and need mending. The summary on colorArr says drawRendererList reads the default tables, which will no longer be so; the readers become initMat, the clones made at Awake and the resets. The comment in the draw loop says that overrides are replaced for the frame, and it has to say the opposite. The header also gains a mention of how an override ends.

A test should set an override on slot 1 with IsUnityEditorOrPC true, run a draw, and check that the material still carries (0, 1, 0, 1) and 0.1 while slots 0 and 2 keep their defaults. It should then reset slot 1 and expect (0.8, 0, 0, 0.5) and 0.066 straight away, before any further draw, since that covers the platforms where the loop writes nothing. Overriding two slots and calling ResetAllMatProperty should restore both. A last case should override one component, create a second one and find the defaults there, which guards against the static tables being written by mistake.

@@ -5,7 +5,8 @@
  * base class calls drawRendererList, which records every slot's renderers with that slot's
  * material and empties the lists, so renderers must be added again for each frame. Slot lists
  * exist only between enable and disable, and materials only between Awake and OnDestroy;
- * SetMatProperty overrides one slot's color and width at run time.
+ * SetMatProperty overrides one slot's color and width at run time, and the override holds until
+ * ResetMatProperty or ResetAllMatProperty puts the default back.
  */
 using System.Collections.Generic;
 using MoonCommonLib;
@@ -16,11 +17,21 @@
     public class MGeometryOutline : MOutlineBase
     {
         private List<Renderer>[] _rendererListArray = null;
+
+        /// <summary>
+        /// Color and width each slot should have now. Both start as copies of colorArr and widthArr
+        /// in Awake; SetMatProperty changes one slot and the reset methods restore the defaults.
+        /// They exist whenever _arrMat does.
+        /// </summary>
+        private Color[] _curColorArr = null;
+        private float[] _curWidthArr = null;
+
         /// <summary>
         /// Default color per slot, indexed by the same value as the renderer lists and materials.
-        /// initMat and drawRendererList read colorArr[i] and widthArr[i] for every i below
-        /// Color_Type_Max_Value, so both arrays need at least that many entries. Slot 1, for
-        /// example, draws with color (0.8, 0, 0, 0.5) and width 0.066.
+        /// initMat reads colorArr[i] and widthArr[i] for every i below Color_Type_Max_Value, and
+        /// drawRendererList reads the copies made of them in Awake, so both arrays need at least
+        /// that many entries. The reset methods read the defaults again. Slot 1, for example,
+        /// draws with color (0.8, 0, 0, 0.5) and width 0.066 unless it is overridden.
         /// </summary>
         private static readonly Color[] colorArr = new[]
         {
@@ -55,6 +66,9 @@
         {
             //初始化保存容器
             _rendererListArray = new List<Renderer>[Color_Type_Max_Value];
+            // Copies, so that an override never changes the shared static defaults.
+            _curColorArr = (Color[])colorArr.Clone();
+            _curWidthArr = (float[])widthArr.Clone();
             //初始化材质
             initMat();
         }
@@ -62,6 +76,8 @@
         protected override void releaseDataWhenDestory()
         {
             releaseMat();
+            _curColorArr = null;
+            _curWidthArr = null;
             _rendererListArray = null;
         }
 
@@ -126,12 +142,12 @@
                 {
                     var curRendererList = _rendererListArray[i];
                     var curMat = _arrMat[i];
-                    // On editor or PC, each slot's material is reset to its colorArr and widthArr
-                    // default every frame before drawing. For that frame this replaces any values
-                    // set through SetMatProperty.
+                    // On editor or PC, each slot's current color and width are written to its
+                    // material again every frame before drawing. Values set through SetMatProperty
+                    // are part of the current ones, so they stay in force.
                     if (MGameContext.singleton.IsUnityEditorOrPC)
                     {
-                        setMat(curMat, colorArr[i], widthArr[i]);
+                        setMat(curMat, _curColorArr[i], _curWidthArr[i]);
                     }
                     // drawRenderersToCB empties the list after recording it.
                     drawRenderersToCB(curRendererList, curMat);
@@ -229,7 +245,12 @@
                 {
                     // The enum's int value picks the same slot that AddRenderer uses for that
                     // colorTypePosID.
-                    var curMat = _arrMat[MEnum2Int<EOutlineColorType>.ToInt(colorTypeByEditor)];
+                    int slot = MEnum2Int<EOutlineColorType>.ToInt(colorTypeByEditor);
+                    // Remembered per slot, so drawRendererList writes the override and not the
+                    // default.
+                    _curColorArr[slot] = outlineColorByEditor;
+                    _curWidthArr[slot] = outlineWidthByEditor;
+                    var curMat = _arrMat[slot];
                     curMat.SetColor(MPostUber._OutlineColorID, outlineColorByEditor);
                     curMat.SetFloat(MPostUber._OutlineWidthID, outlineWidthByEditor);
                 }
@@ -243,5 +264,58 @@
                 MDebug.singleton.AddErrorLogF("colorType is:{0}", colorType);
             }
         }
+
+        /// <summary>
+        /// Puts one slot back to its default color and width, undoing SetMatProperty. Only types
+        /// strictly between None and Max are accepted. The editor fields are left as they are, so
+        /// after a reset they may differ from what is drawn.
+        /// </summary>
+        public void ResetMatProperty(EOutlineColorType colorType)
+        {
+            if (colorType > EOutlineColorType.None && colorType < EOutlineColorType.Max)
+            {
+                if (_arrMat != null)
+                {
+                    resetSlot(MEnum2Int<EOutlineColorType>.ToInt(colorType));
+                }
+                else
+                {
+                    MDebug.singleton.AddErrorLog("geometry _arrMat is null");
+                }
+            }
+            else
+            {
+                MDebug.singleton.AddErrorLogF("colorType is:{0}", colorType);
+            }
+        }
+
+        /// <summary>
+        /// The material is written here too, because drawRendererList only does so on editor or PC.
+        /// </summary>
+        private void resetSlot(int slot)
+        {
+            _curColorArr[slot] = colorArr[slot];
+            _curWidthArr[slot] = widthArr[slot];
+            setMat(_arrMat[slot], _curColorArr[slot], _curWidthArr[slot]);
+        }
+
+        /// <summary>
+        /// Puts every slot back to its default color and width. The editor fields are left as they
+        /// are, as in ResetMatProperty.
+        /// </summary>
+        public void ResetAllMatProperty()
+        {
+            if (_arrMat != null)
+            {
+                for (int i = 0; i < _arrMat.Length; i++)
+                {
+                    resetSlot(i);
+                }
+            }
+            else
+            {
+                MDebug.singleton.AddErrorLog("geometry _arrMat is null");
+            }
+        }
     }
 }
